The dot indicator under the punch card gallery often disagrees with the cards actually on screen. Whether it is hidden is decided from all of the module's cards, including completed ones that never appear. So a user with one usable card can still see a one-dot indicator. Completing a card with a punch does not hide it when only one card is left. Once hidden, a refresh that brings back several cards never shows it again. The indicator should appear exactly when two or more cards are shown, after every load, refresh and completed punch.

The gallery indicator is set up in three places, and each handles it a little differently. OnCreate styles it and leaves whatever visibility the layout gives it. ShowPunchcardData hides it when `items.Count < 2`, sets `Pages` to `punchableCards.Count` and resets `CurrentPage` to 0. The completion branch of DoPunch sets `Pages` from the adapter's new `Count` and resets `CurrentPage`, but never touches visibility. Nothing anywhere sets the indicator back to Visible.

The root problem is the count the hide decision uses. In ShowPunchcardData, `items` holds every card from `Module.Items`, with or without a returned count. The cards that reach the gallery are `punchableCards`, which is `items` with the completed ones dropped. The comment even admits this: the indicator is hidden for fewer than two cards "counted before completed cards are dropped". So the gallery shows one thing and the indicator's visibility rests on another.

Three cases follow from the present lines. Take two module cards, one already complete. `items.Count` is 2, so the indicator stays visible, while `Pages` becomes 1 and the gallery holds a single card. The user sees a lone dot that means nothing.

Now take two shown cards where a PIN punch completes one. DoPunch removes that card through `SetPunchcardItem (iPosition, null)` and sets `Pages` to the adapter's `Count`, now 1. Visibility is never revisited, so the single dot stays.

Finally take a screen that first loaded with one card, so the indicator went Gone. If a package update or the refresh button later brings back three cards, ShowPunchcardData only ever sets Gone. The indicator stays hidden even though three pages can be swiped.

What I want is one rule applied wherever the page count changes. The indicator is visible when the gallery holds two or more cards and gone otherwise, with `Pages` and `CurrentPage` set alongside. I plan a small private helper that takes the page count and the current page, writes both to the `ViewPageIndicator`, and sets its Visibility from the count. ShowPunchcardData calls it with `punchableCards.Count` and 0 where it sets those two properties today. The completion branch of DoPunch calls it with the adapter's `Count` and 0 in place of its two property assignments.

With that in place, the early `items.Count < 2` block and its comment go away. The decision is made after filtering, from the same number that becomes `Pages`. Because the helper also sets Visible, a refresh that grows the list brings the indicator back.

I considered just changing `items.Count` to `punchableCards.Count` in the existing block and copying a similar block into DoPunch. That would fix the first case but not the third, since neither copy would ever make the indicator visible again. A second copy would also drift from the first the next time someone edits one of them. The two paths already set `Pages` and `CurrentPage` the same way, so routing all three properties through one method keeps them in step.

Before the first load finishes, the gallery holds no cards. With the rule above, zero cards means no indicator. During the "Retrieving your cards..." dialog, or the multi-part download, the indicator would otherwise show whatever the layout and the set `DotColor` and `CellSize` draw for an unset page count. So I hide it in OnCreate right after styling it, and the first ShowPunchcardData shows it if two or more cards arrive. This also covers the email prompt path: OnLoadItems does nothing until an email exists, so the indicator stays hidden until cards load.

Some edge cases. When `punchableCards.Count` is 0, ShowPunchcardData alerts and finishes before reaching the helper, so the indicator stays as it was. That is harmless because the screen is closing. In DoPunch, the `Count <= 0` branch finishes before the helper call, as today. The catch around reading the first card finishes the activity but still falls through to the indicator update, as it already does. Calling the helper there is as harmless as the present two assignments.

The card-replaced-in-place path of DoPunch does not change the count, so it correctly leaves the indicator alone. PunchcardsGallery_ItemSelected keeps setting `CurrentPage` on every selection. Doing that while the indicator is Gone does no harm.

The new code uses only what the file already uses: `FindViewById<ViewPageIndicator>`, its `Pages` and `CurrentPage` properties, and `ViewStates`. Setting Visibility on it is already done through the untyped `FindViewById` today, so the indicator is a view and exposes Visibility. No caller outside this activity reaches the indicator. Main only checks the activity's type, MyApp only constructs it, and the adapter only builds the web view client, so nothing outside changes.

A test should pin down four states. Two module cards with one complete gives a hidden indicator with one page. Three cards with none complete gives a visible indicator with three pages starting at page 0. Completing one of two shown cards hides it. A refresh going from one shown card to two shows it again. The state before any load should also be checked: no indicator while the retrieval dialog is up.

@@ -67,6 +67,8 @@
             FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator).DotColor = Color.White;
             FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator).DisplayText = false;
             FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator).CellSize = 11;
+            // No cards are shown until the first load completes, so the indicator starts hidden.
+            FindViewById (Resource.Id.gallery_indicator).Visibility = ViewStates.Gone;
 
             FindViewById (Resource.Id.left_nav).Click+= (System.Object o, EventArgs s) =>
             {
@@ -427,12 +429,6 @@
                     }
 
                     RunOnUiThread(()=>{
-                        // Hides the indicator for fewer than two cards, counted before completed
-                        // cards are dropped.
-                        if (items.Count < 2)
-                        {
-                            FindViewById (Resource.Id.gallery_indicator).Visibility = ViewStates.Gone;
-                        }
                         // Completed cards are not shown. With none left, the screen finishes once
                         // the alert is dismissed.
                         List<Punchcard> punchableCards = items.Where(c=>c.IsComplete == false).ToList();
@@ -445,8 +441,8 @@
                         }
 
                         FindViewById<Gallery> (Resource.Id.punchcards_gallery).Adapter = new PunchcardAdapter (this, punchableCards);
-                        FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator).Pages = punchableCards.Count;
-                        FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator).CurrentPage = 0;
+                        // The indicator follows the cards actually shown, not all module cards.
+                        UpdateGalleryIndicator (punchableCards.Count, 0);
                         // Dismiss can throw once the window is gone; m_pd is cleared either way.
                         if (m_pd!=null)
                         {
@@ -463,6 +459,18 @@
                     });
                 });
             }, null);
+        }
+
+        /// <summary>
+        /// Keeps the page indicator in step with the cards the gallery shows. It is visible only
+        /// for two or more cards, and shown again when a later load brings back enough of them.
+        /// </summary>
+        private void UpdateGalleryIndicator (int iPages, int iCurrentPage)
+        {
+            var indicator = FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator);
+            indicator.Pages = iPages;
+            indicator.CurrentPage = iCurrentPage;
+            indicator.Visibility = iPages < 2 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void TogglePunchMenu (object sender, EventArgs e)
@@ -608,9 +616,8 @@
                                         SetResult(Result.Ok);
                                         Finish();
                                     }
-                                    // and update the indicator
-                                    FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator).Pages = ((PunchcardAdapter)FindViewById<Gallery> (Resource.Id.punchcards_gallery).Adapter).Count;
-                                    FindViewById<ViewPageIndicator> (Resource.Id.gallery_indicator).CurrentPage = 0;
+                                    // and update the indicator, hiding it when one card is left
+                                    UpdateGalleryIndicator (((PunchcardAdapter)FindViewById<Gallery> (Resource.Id.punchcards_gallery).Adapter).Count, 0);
                                     m_bLoggedIn = true;
                                 }
 
